The third story screen fills its six strips through six near-identical Invoke chains, and the copies have already drifted. StripTwoAppear cancels "StripOneAppear" where it means its own name, and StripSixAppear cancels "StripFiveAppear". Any change to pacing, sound or step size has to be made six times, and the strip order exists only as the Invoke targets hard-coded inside each method.

I want one ordered sequence that drives all six strips, with the same timings and sounds as today. Leaving early through the start button must still stop everything the story has scheduled. The public strip methods must keep working for anything that calls them.

Today each strip has its own public method, from StripOneAppear to StripSixAppear. Each one first cancels its own pending Invoke. It then checks whether its strip's fillAmount equals 1.0f. If not, it adds a step, plays the typewriter one-shot, and re-invokes itself after 0.1 s. If the strip is full, it invokes the next strip's method after 0.4 s. The sixth method instead invokes MoveToMainMenu after 1 s. Start kicks the chain off with Invoke ("StripOneAppear", 1.5f).

The duplication shows in the details. In the full branch of StripTwoAppear the redundant cancel names "StripOneAppear", and in StripSixAppear it names "StripFiveAppear". Both are harmless only because each method already cancels its own name at the top. The order of strips is never written down as data; it is spread across six string literals. The only real difference between the strips, besides the sixth invoking MoveToMainMenu instead of a next strip, is the step size: 0.05 for the first strip and 0.08 for the rest.

I want the sequence as one coroutine that walks the six strips in order. For each strip it steps until full, waits the inter-strip pause, and after the last strip waits one second and calls MoveToMainMenu. The strips come from a small helper that returns the six public Image fields in order. The host scene assigns those fields one by one, so their names and types stay exactly as they are.

The timings become named constants: a 1.5 s start delay, a 0.1 s step interval, a 0.4 s pause between strips and a 1 s end pause. The step sizes also become constants, 0.05 for the first strip and 0.08 for the others. The comment that explains 20 steps versus 13 moves next to them.

I considered keeping Invoke and merging the six methods into one that reads a "current strip" index field. That would keep the string-based scheduling, which is exactly what let the wrong names slip in. It would also still need a separate state machine for the 0.4 s pause versus the 0.1 s step. A coroutine expresses "step, wait, repeat, then pause" directly as a loop. The class already uses a coroutine for FadeToText, so this does not bring a new mechanism into the file.

Timing has to match the current chain step for step. Take strip one under the present code. Calls land at 1.5, 1.6, and so on up to 3.4 s, which is twenty additions of 0.05. The call at 3.5 s finds the strip full and schedules StripTwoAppear for 3.9 s.

In the coroutine, the first wait is 1.5 s and the twenty steps land at the same times. Each step is followed by a 0.1 s wait, so the loop test fails at 3.5 s. The 0.4 s pause then puts the first step of strip two at 3.9 s.

For the last strip the current code waits 0.1 s after its final step, finds it full, and invokes MoveToMainMenu 1 s later. The coroutine's last 0.1 s wait followed by the 1 s end pause gives the same 1.1 s. Both WaitForSeconds and Invoke run on scaled time, so a changed timeScale affects both the same way.

The loop condition becomes fillAmount < 1.0f instead of the else-branch of == 1.0f. Because fillAmount clamps to the 0–1 range, the two tests agree for every value the strip can hold, and the new one says what is meant. With a step of 0.08, twelve steps reach about 0.96. The thirteenth lands near 1.04 and clamps to exactly 1, so the loop ends after thirteen steps either way. Tiny float drift in the running sum cannot add or remove a step, because the clamp absorbs it.

The six public StripXAppear methods may be referenced from elsewhere, for example through a UI event, so I keep every one of them. Each becomes a one-line entry point that restarts the sequence from its own strip, with no initial delay. Called directly, StripTwoAppear therefore still takes a step on strip two straight away, and the sequence then continues down the remaining strips as before.

To keep two sequences from running at once, the running coroutine is held in a Coroutine field. It is stopped before a new one starts. The field is cleared when the sequence finishes.

MoveToStart currently relies on a blanket CancelInvoke. Once the strips run in a coroutine, that no longer stops them, and the sequence could still reach MoveToMainMenu and push the start scene a second time. So MoveToStart also calls StopAllCoroutines, and its comment changes to describe both mechanisms.

Stopping all coroutines also stops FadeToText mid-fade. Before, the fade kept running while the scene was being pushed away. Nothing depends on the fade after leaving, so that is acceptable. The lips loop stays on Invoke and is still cleared by CancelInvoke.

MoveToMainMenu stays as it is. Its summary still holds: it pushes the start scene without cancelling anything or playing the button sound. The header comment at the top of the class described "a self-cancelling Invoke that schedules the next" and said MoveToStart cancels pending Invokes, so both sentences need rewording.

A test of this screen should check the timing and the end state. The first typewriter sound comes at 1.5 s. Strip one takes twenty sounds, and each later strip takes thirteen. The first sound of each later strip comes 0.5 s after the last sound of the previous one. The start scene is pushed exactly once, 1.1 s after the sixth strip's last sound. A second case should press the start button mid-sequence and confirm that no further sounds play and the start scene is pushed only once.

@@ -1,9 +1,9 @@
 /*
  * Plays the third story screen. A lips object blinks in an endless Invoke loop, the story text
- * fades in over 2.5 s, and six strips fill in turn with a typewriter sound per step, each step
- * being a self-cancelling Invoke that schedules the next. When the sixth strip is full, the start
- * scene is pushed after one second. MoveToStart cancels all pending Invokes before pushing the
- * same scene.
+ * fades in over 2.5 s, and six strips fill in turn with a typewriter sound per step, driven by a
+ * single coroutine that walks the strips in order. When the sixth strip is full, the start scene
+ * is pushed after one second. MoveToStart cancels all pending Invokes and stops the coroutines
+ * before pushing the same scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +19,25 @@
 	public Image stripFour;
 	public Image stripFive;
 	public Image stripSix;
+
+	// Timing of the strip sequence, matching the old Invoke chain step for step.
+	const float StripStartDelay = 1.5f;
+	const float StripStepInterval = 0.1f;
+	const float StripPause = 0.4f;
+	const float EndPause = 1f;
+	// The first strip steps by 0.05, so it needs 20 steps of 0.1 s to fill, while the other
+	// strips step by 0.08 and need 13.
+	const float FirstStripStep = 0.05f;
+	const float StripStep = 0.08f;
+
+	Coroutine stripRoutine;
 	void Start () 
 	{
 		// The lips start blinking at 0.5 s and the strips start at 1.5 s, while the text fade
 		// begins immediately.
 		Invoke ("LipAppear", 0.5f);
 		StartCoroutine (FadeToText (1f, 2.5f));
-		Invoke ("StripOneAppear", 1.5f);
+		stripRoutine = StartCoroutine (FillStrips (0, StripStartDelay));
 
 	}
 	
@@ -66,96 +78,72 @@
 	}
 	#endregion
 
-	#region StripOne
+	#region Strips
 
+	Image[] Strips(){
+		return new Image[] { stripOne, stripTwo, stripThree, stripFour, stripFive, stripSix };
+	}
+
+	/// <summary>
+	/// Fills the strips in order starting at index first, one step every StripStepInterval with a
+	/// typewriter sound per step, pausing StripPause between strips. After the last strip it waits
+	/// EndPause and returns to the start scene.
+	/// </summary>
+	IEnumerator FillStrips(int first, float delay){
+		if(delay > 0f){
+			yield return new WaitForSeconds(delay);
+		}
+		Image[] strips = Strips();
+		for(int i = first; i < strips.Length; i++){
+			float step = (i == 0) ? FirstStripStep : StripStep;
+			// fillAmount clamps at 1, so the last step lands exactly on full.
+			while(strips[i].fillAmount < 1.0f){
+				strips[i].fillAmount += step;
+				Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.typeWriter);
+				yield return new WaitForSeconds(StripStepInterval);
+			}
+			if(i < strips.Length - 1){
+				yield return new WaitForSeconds(StripPause);
+			}
+		}
+		yield return new WaitForSeconds(EndPause);
+		stripRoutine = null;
+		MoveToMainMenu();
+	}
+
+	/// <summary>
+	/// Restarts the strip sequence from the given strip, replacing any sequence already running.
+	/// </summary>
+	void StartStrips(int first){
+		if(stripRoutine != null){
+			StopCoroutine(stripRoutine);
+		}
+		stripRoutine = StartCoroutine(FillStrips(first, 0f));
+	}
+
+	// Each entry point restarts the sequence from its own strip.
 	public void StripOneAppear(){
-
-		CancelInvoke ("StripOneAppear");
-		// Equality with 1.0 holds because fillAmount clamps at 1, and the last addition lands
-		// there.
-		if(stripOne.fillAmount == 1.0f ){
-			CancelInvoke ("StripOneAppear");
-			Invoke ("StripTwoAppear", 0.4f);
-		}
-		else{
-			// The first strip steps by 0.05, so it needs 20 steps of 0.1 s to fill, while the
-			// other strips step by 0.08 and need 13.
-			stripOne.fillAmount += 0.05f;
-			Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.typeWriter);
-			Invoke ("StripOneAppear", 0.1f);
-		}
+		StartStrips(0);
 	}
 
 	public void StripTwoAppear(){
-
-		CancelInvoke ("StripTwoAppear");
-		if(stripTwo.fillAmount == 1.0f){
-			CancelInvoke ("StripOneAppear");
-			Invoke ("StripThreeAppear", 0.4f);
-		}
-		else{
-			stripTwo.fillAmount += 0.08f;
-			Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.typeWriter);
-			Invoke ("StripTwoAppear", 0.1f);
-		}
+		StartStrips(1);
 	}
 
 	public void StripThreeAppear(){
-
-		CancelInvoke ("StripThreeAppear");
-		if(stripThree.fillAmount == 1.0f){
-			CancelInvoke ("StripThreeAppear");
-			Invoke ("StripFourAppear", 0.4f);
-		}
-		else{
-			stripThree.fillAmount += 0.08f;
-			Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.typeWriter);
-			Invoke ("StripThreeAppear", 0.1f);
-		}
+		StartStrips(2);
 	}
 
 	public void StripFourAppear(){
-
-		CancelInvoke ("StripFourAppear");
-		if(stripFour.fillAmount == 1.0f){
-			CancelInvoke ("StripFourAppear");
-			Invoke ("StripFiveAppear", 0.4f);
-		}
-		else{
-			stripFour.fillAmount += 0.08f;
-			Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.typeWriter);
-			Invoke ("StripFourAppear", 0.1f);
-		}
+		StartStrips(3);
 	}
 
 	public void StripFiveAppear(){
-
-		CancelInvoke ("StripFiveAppear");
-		if(stripFive.fillAmount == 1.0f){
-			CancelInvoke ("StripFiveAppear");
-			Invoke ("StripSixAppear", 0.4f);
-		}
-		else{
-			stripFive.fillAmount += 0.08f;
-			Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.typeWriter);
-			Invoke ("StripFiveAppear", 0.1f);
-		}
+		StartStrips(4);
 	}
 
 	public void StripSixAppear(){
-
-		CancelInvoke ("StripSixAppear");
-		if(stripSix.fillAmount == 1.0f){
-			CancelInvoke ("StripFiveAppear");
-			// After a one-second pause, the last strip's completion returns to the start scene
-			// through MoveToMainMenu.
-			Invoke ("MoveToMainMenu", 1f);
-		}
-		else{
-			stripSix.fillAmount += 0.08f;
-			Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.typeWriter);
-			Invoke ("StripSixAppear", 0.1f);
-		}
+		StartStrips(5);
 	}
 	#endregion
 
@@ -168,8 +156,11 @@
 		Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.StartScene);
 	}
 	public void MoveToStart(){
-		// The story's own Invoke chain would otherwise open the next story over the start screen.
+		// The lips' Invoke loop and the strip coroutine would otherwise keep running and push the
+		// start scene again over the start screen.
 		CancelInvoke ();
+		StopAllCoroutines ();
+		stripRoutine = null;
 		Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.button3);
 		Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.StartScene);
 	}
